The memo scene maps the current map to its memo through a hard-coded switch over maps 5 to 13. Any other map silently falls back to the first memo, so its collect animation replays as if that memo had just been found. Moving the memo maps also means rewriting the switch.

Wanted: the map that owns the first memo is a setting on the scene, defaulting to 5, so today's layout behaves as before. A map without a memo plays no collect animation. If every memo is already held, the completion effect should still appear, as it does today.

Today, Start ends by turning the current map number into an index into memo_parts_list and playing "smemoAction1" on that memo's Animator. The index comes from a switch that lists maps 5 through 13 one by one, giving indices 0 through 8. The comment above it states the rule directly: the memo for map N is memo_parts_list[N - 5]. It also admits the flaw: any map outside 5..13 falls back to index 0.

That fallback is the weakness I want to fix. animeFlag starts at 0, and the default branch leaves it there, so a visit from map 3 or map 14 plays the collect animation on memo1. If the player already holds memo1, the scene presents it as freshly collected, which is false. The switch also repeats one rule nine times. Moving the memo maps, for example making the first memo map 6, means rewriting every case by hand.

The switch already encodes a plain offset, so I will replace it with that offset and make the base number a public field, firstMemoMapNo, with a default of 5. The scene is built by setting memo1..memo9, messageBox and memoBase on the component and nothing else. Leaving the default at 5 means every existing setup keeps its current mapping without anyone touching it. A designer who moves the memo maps changes one number.

The lookup goes into a small private method, getMemoIndex. It takes the map number and the memo count and returns mapNo - firstMemoMapNo when that falls inside 0..memoCount-1, and -1 otherwise. I pass memo_parts_list.Count rather than a literal 9. The upper bound then follows the list that Start has just built from memo1..memo9, and the method cannot hand back an index that would throw on memo_parts_list[animeFlag]. Returning -1 instead of clamping is deliberate. Clamping is exactly what produces the wrong animation today, just with a different target.

I considered keeping the switch and only changing its default branch to skip the animation. That fixes the misleading replay but leaves the nine hand-written cases, and it makes the offset even harder to change. An offset plus a range check expresses the existing comment exactly, so the arithmetic is the better fit.

Skipping the animation has a consequence I must handle. memopartsActEnd is only reached when a memo's collect animation finishes: MemoPartsCommon finds the MemoSceneCommon on its grandparent and calls memopartsActEnd. The host wires each memo's "smemoAction1" clip to fire memoActEnd at its end, and MemoPartsCommon probably forwards that event. Today, on an out-of-range map with memo1 active, memo1's animation ends, memopartsActEnd runs, and if judgeMemoAllGet is true, SE 36 and "memobaseAction1" play. memo1 is always active when every memo is held, because the flag loop shows every memo whose flag is non-zero. So a player with a full set who opens the scene from an out-of-range map sees the completion effect today. If I simply dropped the animation, that effect would vanish.

To keep it, Start calls memopartsActEnd directly whenever getMemoIndex returns -1. That method already checks judgeMemoAllGet itself. When some memos are still missing, the direct call does nothing, which matches how the scene ends after an animation with an incomplete set. eventSaveDataManager is assigned at the top of Start, so the call is safe at that point. The only visible difference on such a map is that the completion effect starts immediately instead of after memo1's replay, and the replay was the wrong part.

Two examples with the default of 5. For nowMapNo 7, the old switch gives animeFlag 2 and animates memo3. The new code computes 7 - 5 = 2, which lies within 0..8, so memo3 animates exactly as before. For nowMapNo 3, the old code leaves animeFlag at 0 and replays memo1. The new code computes 3 - 5 = -2, returns -1, animates nothing, and goes straight to memopartsActEnd. With a full set that plays SE 36 and "memobaseAction1". Otherwise nothing happens.

With firstMemoMapNo set to 6, map 6 maps to memo1 and map 14 maps to memo9. Map 5 now returns -1 instead of being treated as memo1's map, and map 15 gives 9, which fails the bound against a count of 9 and returns -1. A negative or very large setting only shifts which maps land inside the range. The bound check still guarantees a valid index or -1, so nothing can index past the list.

Everything before the animation stays as it is. The messageBox check still runs before modMemoFlag, modMemoFlag and saveData still receive nowMapNo unchanged, and the flag loop still shows and hides memo1..memo9 from getMemoFlagList. Its comment about more than nine flags running past memo_parts_list remains true, and I leave that loop alone because it is outside this task. What modMemoFlag does with a map that has no memo belongs to the save data manager and probably already copes with such numbers, since the scene has always passed them through. I am not changing that call.

Three comments need mending. The file header says the collect animation plays on this map's memo and that memopartsActEnd is reached when it ends. I extend it to say that memos belong to maps from firstMemoMapNo onward in order, that a map without a memo animates nothing, and that Start makes the completion check itself in that case. The comment above the old switch, with its fixed 5 and its "falls back to index 0", is replaced by one describing the offset from firstMemoMapNo and the no-animation case. The comment inside memopartsActEnd gains a note that Start may also call it directly, so nobody later assumes it only runs after an animation.

A test should pin down the mapping at the edges with the default setting. Map 5 animates memo1, map 13 animates memo9, and maps 4 and 14 animate nothing. For maps 7 and 12 it should check that the chosen memo matches what the old switch produced, namely memo3 and memo8. Another case sets firstMemoMapNo to 6 and checks that map 6 animates memo1 and map 5 animates nothing. Finally, on an out-of-range map with all memos held, the test should assert that SE 36 and "memobaseAction1" still play without any memo's Animator receiving "smemoAction1". With one memo missing, neither plays.

@@ -1,8 +1,9 @@
 /*
  * Runs the memo scene. Start marks the game busy, records the memo for the current map and saves,
- * shows the collected memos and plays the collect animation on this map's memo. When that
- * animation ends, MemoPartsCommon calls memopartsActEnd, which plays the completion effect once
- * every memo has been gathered.
+ * shows the collected memos and plays the collect animation on this map's memo. Maps from
+ * firstMemoMapNo onward own memo1..memo9 in order; a map without a memo animates nothing. When the
+ * collect animation ends, MemoPartsCommon calls memopartsActEnd, which plays the completion effect
+ * once every memo has been gathered; for a map without a memo Start makes that check itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public GameObject memo9;
     public GameObject messageBox;
     public GameObject memoBase;
+    // Map number whose memo is memo1; the maps after it own memo2..memo9 in order.
+    public int firstMemoMapNo = 5;
 
     private EventSaveDataManager eventSaveDataManager;
 
@@ -67,44 +70,19 @@
             }
         }
 
-        int animeFlag = 0;
-        // The memo for map N is memo_parts_list[N - 5], so map 7 animates memo3; any map outside
-        // 5..13 falls back to index 0.
-        switch (game_common.nowMapNo)
+        // The memo for map N is memo_parts_list[N - firstMemoMapNo], so with the default of 5 map 7
+        // animates memo3. A map with no memo of its own plays no collect animation, and the
+        // completion check runs at once instead of after an animation.
+        int animeFlag = getMemoIndex(game_common.nowMapNo, memo_parts_list.Count);
+        if (animeFlag >= 0)
         {
-            case 5:
-                animeFlag = 0;
-                break;
-            case 6:
-                animeFlag = 1;
-                break;
-            case 7:
-                animeFlag = 2;
-                break;
-            case 8:
-                animeFlag = 3;
-                break;
-            case 9:
-                animeFlag = 4;
-                break;
-            case 10:
-                animeFlag = 5;
-                break;
-            case 11:
-                animeFlag = 6;
-                break;
-            case 12:
-                animeFlag = 7;
-                break;
-            case 13:
-                animeFlag = 8;
-                break;
-            default:
-                break;
+            Animator now_animator = memo_parts_list[animeFlag].GetComponent<Animator>();
+            now_animator.Play("smemoAction1");
         }
-
-        Animator now_animator = memo_parts_list[animeFlag].GetComponent<Animator>();
-        now_animator.Play("smemoAction1");
+        else
+        {
+            memopartsActEnd();
+        }
     }
 	
 	// Update is called once per frame
@@ -112,10 +90,22 @@
 
     }
 
+    // Returns the index into memo1..memo9 of the memo collected on mapNo, or -1 when the map has
+    // no memo, so no other map's memo is ever animated in its place.
+    private int getMemoIndex(int mapNo, int memoCount)
+    {
+        int index = mapNo - firstMemoMapNo;
+        if (index < 0 || index >= memoCount)
+        {
+            return -1;
+        }
+        return index;
+    }
+
     public void memopartsActEnd()
     {
         // When every memo is held, this plays SE 36 and the base animation; otherwise the scene
-        // stays as it is.
+        // stays as it is. Start also calls this directly on a map that has no memo to animate.
         if (eventSaveDataManager.judgeMemoAllGet())
         {
             MyAppCommon my_app_common = MyAppCommon.m_instance;
